A bullet that stays inside another object keeps acting on it: trigger stay calls the hit handlers again on every physics step. Breakable and HPDamage bullets disappear when they hit a weapon or nest, but any other bullet type passes through and deals its attack again on every step it overlaps. Two HPDamage bullets that overlap also keep damaging each other on every step. The damage a target takes therefore depends on how long the overlap lasts and on the physics rate.

Designers need a per-prefab way to say how often the same bullet may hit the same object. They also need an option to let a bullet hit again as soon as it leaves and re-enters. Setting the interval to zero must keep today's every-step behaviour, so existing prefabs are unchanged.

Right now both OnTriggerEnter2D and OnTriggerStay2D feed straight into onHitObject. onHitObject checks the other object's tag and hands it to hitToBullet, hitToWeapon or hitToNest. The doc comment on OnTriggerStay2D already states the consequence: handlers run again every physics step while objects overlap. Nothing in the class remembers that a given target was already hit, so every stay step counts as a fresh hit.

For Breakable and HPDamage bullets the problem is mostly hidden against weapons and nests, because hitToWeapon and hitToNest call broken() for both types. The bullet is pooled on its first contact. Any other BulletTypeEnum value slips past that check. hitToWeapon calls hitWeapon.damaged(atk, weaponType) and then leaves the bullet alive, so the call repeats on the next stay step. Take a bullet of such a type with atk 5 that overlaps an enemy weapon for ten physics steps. The weapon receives about ten calls of damaged(5), which is roughly 50 damage. The designer almost certainly meant one hit, or one hit per short interval. hitToNest behaves the same way for nests.

Between bullets the same repetition applies. In hitToBullet, an HPDamage target triggers hitBullet.damaged(atk). Then sendDamage makes this bullet, if it is HPDamage, call damaged(hitBullet.atk) on itself. Take this bullet as HPDamage with hp 3, facing an HPDamage bullet with atk 1. On this bullet's own handler alone, hp goes 3, 2, 1, then 0 and broken over consecutive steps. That does not count what the other bullet's handler does in its own callbacks. The lifetime of a shield-like bullet therefore depends on the physics step rate rather than on hits.

What I want is a per-target re-hit gate, tunable per prefab. I will add an inspector section in the file's own style: a Heading string field, then Label fields. The field rehitInterval holds the number of seconds before the same object can be acted on again. The field rehitOnExit, when true, forgets an object as soon as it stops overlapping. The default of rehitInterval is 0, and 0 or less means "act every time". Any prefab that never had the field serialized then behaves exactly as it does today. That matters because many bullet prefabs probably rely on the current every-step damage, and turning the gate on globally would quietly rebalance them.

The gate belongs in onHitObject rather than in the three hitTo handlers. Several subclasses override those handlers: a cannon part overrides hitToWeapon, the freeze and thunder bullets override hitToBullet, and the thunder bullet also overrides hitToNest. A check inside the base handlers would simply vanish for those subclasses. None of them appears to override onHitObject, so gating there covers every bullet type with one check.

I will still make canHitTarget and registerHit protected. A subclass that later wants a finer rule inside its own handler can then reuse the same history.

The gate runs after the existing null and activeSelf guards and after otherTag is read. It asks canHitTarget(target) and returns early when the same object was hit less than rehitInterval seconds ago. A local dispatched flag starts true. A new final else branch sets it false when the tag matches none of the six handled tags. Only when dispatched is still true does registerHit record the target. Walls, pickups or anything else with an unrelated tag therefore never fill the history. I capture col.gameObject in a local before dispatching, so the recorded object is the one that was hit even if a handler sends something to the pool.

The history is a Dictionary<int, float> keyed by GetInstanceID() of the target GameObject, with the value set to Time.time at the hit. Keying on the GameObject rather than the collider is intentional. The handlers themselves resolve components through col.gameObject, so one object with two colliders should count as one target.

Time.time read inside physics callbacks follows fixed time, which is the clock the stay steps run on. The comparison is Time.time - lastTime >= rehitInterval. Exactly one interval after a hit, the target can be hit again.

Bullets are pooled. The header comment says per-shot state must be reset in init, since broken hands the instance to BB_BulletPoolManager. So init clears hitHistory next to the damageDeltaTime and onDamage reset. A reused bullet must not carry over a block on a weapon it touched during its previous life.

The dictionary could grow on a long-lived piercing bullet that crosses many targets. registerHit prunes entries older than the interval once the count reaches a small constant, hitHistoryPruneCount, set to 16. The keys to drop are gathered into a reusable expiredHitKeys list rather than a new collection on every prune. I do not want the collision path to allocate on every contact.

rehitOnExit is handled in a new OnTriggerExit2D that removes the departing object's entry. It does nothing unless the option is on. That gives designers two distinct feels: "tick every interval while inside" with the option off, and "once per contact, however brief" with it on and a long interval. Only the first can be built from the interval alone.

I also need to mend the doc comment on OnTriggerStay2D. It should now say that a recently hit target is held back by rehitInterval. The file-level header stays accurate, because enter and stay still both go through onHitObject.

Some edge cases. When rehitInterval is 0 or less, canHitTarget returns true before touching the dictionary and registerHit returns before writing. The path is then the current one apart from two cheap checks.

Targets that are themselves pooled bullets keep their instance ID when reissued. A bullet broken and respawned within the interval could therefore be skipped once. The window is bounded by the interval, and the entry expires on its own, so I accept this.

The gate is one-sided. Each bullet keeps its own history, so in a bullet-versus-bullet exchange the other bullet's handler still follows its own prefab's interval. Breakable hits are unaffected in practice, because the bullet is gone after the first dispatch.

A null component behind a bullet, weapon or nest tag still fails inside the handler exactly as before. The gate only decides whether dispatch happens.

Revisiting the examples with rehitInterval set to 0.5. The piercing bullet with atk 5 that overlaps an enemy weapon for less than half a second now makes a single damaged(5) call instead of one per step. If it lingers longer, it deals 5 again each time half a second passes. The HPDamage bullet with hp 3 facing atk 1 loses 1 on first contact from its own handler. It then loses 1 more only after 0.5 s of continued overlap, instead of breaking within three consecutive steps. With rehitInterval left at 0, both cases produce exactly today's numbers.

Tests should pin down several things. With the interval at 0, repeated stay callbacks on the same object still call the handler each time. With a positive interval, a second callback inside the window is ignored and one at or after the boundary goes through. Unrelated tags never create history entries. rehitOnExit clears the block on exit. A bullet that goes through broken and is reissued through init can hit the same weapon immediately.

@@ -7,6 +7,7 @@
  * reset in init.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WE_IBullet : MonoBehaviour
 {
@@ -50,6 +51,30 @@
     public float moveSpeed = 0.6f;
 
     [SerializeField]
+    [Heading("多段ヒット設定")]
+    string _hoge6;
+
+    /// <summary>
+    /// Seconds before the same object can be hit again while it stays overlapped.
+    /// 0 or less acts on every enter and every stay step.
+    /// </summary>
+    [SerializeField]
+    [Label("再ヒット間隔(秒) 0以下で毎回")]
+    public float rehitInterval = 0f;
+
+    /// <summary>
+    /// When true, an object that stops overlapping is forgotten, so touching it again hits at once.
+    /// </summary>
+    [SerializeField]
+    [Label("離れたら再ヒット可")]
+    public bool rehitOnExit = false;
+
+    //対象のInstanceID -> 最後に当てた時刻
+    Dictionary<int, float> hitHistory = new Dictionary<int, float>();
+    List<int> expiredHitKeys = new List<int>();
+    const int hitHistoryPruneCount = 16;
+
+    [SerializeField]
     [Heading("ダメージ表現")]
     string _hoge3;
 
@@ -132,6 +157,8 @@
 
         damageDeltaTime = 0;
         onDamage = false;
+        // A pooled bullet starts each shot with no remembered targets.
+        hitHistory.Clear();
         imgSprite = GetComponent<SpriteRenderer>();
 
         if (imgSprite != null)
@@ -299,6 +326,59 @@
         isbroken = true;
     }
 
+    /// <summary>
+    /// True when this bullet may act on target now: always when rehitInterval is 0 or less,
+    /// otherwise only if target has not been hit within the last rehitInterval seconds.
+    /// </summary>
+    protected bool canHitTarget(GameObject target)
+    {
+        if (rehitInterval <= 0)
+        {
+            return true;
+        }
+        float lastTime;
+        if (!hitHistory.TryGetValue(target.GetInstanceID(), out lastTime))
+        {
+            return true;
+        }
+        return Time.time - lastTime >= rehitInterval;
+    }
+
+    /// <summary>
+    /// Records that target was just hit. Nothing is kept while rehitInterval is 0 or less.
+    /// </summary>
+    protected void registerHit(GameObject target)
+    {
+        if (rehitInterval <= 0)
+        {
+            return;
+        }
+        if (hitHistory.Count >= hitHistoryPruneCount)
+        {
+            pruneHitHistory();
+        }
+        hitHistory[target.GetInstanceID()] = Time.time;
+    }
+
+    //間隔を過ぎた記録を捨てる
+    void pruneHitHistory()
+    {
+        expiredHitKeys.Clear();
+        float now = Time.time;
+        foreach (KeyValuePair<int, float> pair in hitHistory)
+        {
+            if (now - pair.Value >= rehitInterval)
+            {
+                expiredHitKeys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expiredHitKeys.Count; i++)
+        {
+            hitHistory.Remove(expiredHitKeys[i]);
+        }
+        expiredHitKeys.Clear();
+    }
+
     protected virtual void Awake()
     {
         BoxCollider2D col = GetComponent<BoxCollider2D>();
@@ -342,11 +422,28 @@
     }
 
     /// <summary>
-    /// Stay also dispatches, so handlers run again every physics step while objects overlap.
+    /// Stay also dispatches, so handlers run again every physics step while objects overlap,
+    /// unless rehitInterval holds back a target that was hit recently.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
         onHitObject(col);
+    }
+
+    /// <summary>
+    /// With rehitOnExit, an object that stops overlapping is forgotten so the next contact counts at once.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (!rehitOnExit)
+        {
+            return;
+        }
+        if ((col) == null || col.gameObject == null)
+        {
+            return;
+        }
+        hitHistory.Remove(col.gameObject.GetInstanceID());
     }
 
 
@@ -371,6 +468,14 @@
             return;
         }
         string otherTag = col.gameObject.tag;
+        GameObject target = col.gameObject;
+
+        // A target hit within rehitInterval is skipped, so overlap only counts once per interval.
+        if (!canHitTarget(target))
+        {
+            return;
+        }
+        bool dispatched = true;
 
         if (otherTag == "EnemyBullet" || otherTag == "PlayerBullet")
         {
@@ -387,5 +492,15 @@
             BB_NestDamageSender hitNest = col.gameObject.GetComponent<BB_NestDamageSender>();
             hitToNest(hitNest);
         }
+        else
+        {
+            dispatched = false;
+        }
+
+        // Only objects that reached a handler are remembered.
+        if (dispatched)
+        {
+            registerHit(target);
+        }
     }
 }
